GetOD trusts whatever comes back for the three identity parameters once their flags look clean. A value the driver cannot turn into a number, such as a negative number or a non-numeric string, makes the identity read throw an exception instead of returning a result. A missing value is reported as an identity of 0x0 as if it were genuine. Either way the ident check ends up comparing garbage, or never runs. GetOD should instead report a failed read for such answers, with a message naming the parameter that was unusable, and still report real identities exactly as before.

PerformGetOD marks the three resource block parameters (MANUFAC_ID, DEV_TYPE, DEV_REV) as required online and waits up to the timeout for the interaction thread to drain. It then drops the requirements and checks each parameter's flags for F_ACCESS_ERROR or selectableOnline. If the flags are clean, it builds the message by passing each GetValueAnyType() result straight to Convert.ToUInt32 and returns GetODDone. The flag check only covers whether the read happened. It says nothing about whether the value that arrived is usable as an identity number.

Two cases slip through. The first is a null raw value. Convert.ToUInt32 on a null object returns 0, so the method returns GetODDone with "MANUFAC_ID 0x0, DEV_TYPE 0x0, DEV_REV 0" or a mix of such zeros. The ident check probably then compares that as if the device really had reported zero. The second is a raw value that cannot be converted: a negative integer, a string that is not a number, or some other type. Convert.ToUInt32 then throws OverflowException, FormatException or InvalidCastException out of PerformGetOD, and the caller gets no result code and no message. Take DEV_REV arriving as the int -1. Today this throws OverflowException after the requirements have already been removed. With the change, it returns GetODCommunicationError with "The device answered with an unusable DEV_REV."

The fix converts each identity value separately and refuses the whole identity as soon as one value is missing or unconvertible. A small static helper reads the raw value, returns false for null, and otherwise tries Convert.ToUInt32. It catches only the three exceptions that conversion documents for bad input. Anything else still propagates, so real faults in the interaction layer are not hidden. The conversion stays Convert.ToUInt32 on purpose, so every value accepted today is still accepted with the same result. For example, a ushort 0x1E1 or a numeric string "17" still convert, and a fractional double is still rounded as before. The successful message keeps its exact format and order. The values simply come from an array filled by the loop instead of inline calls.

The failure returns the existing GetODCommunicationError rather than a new result code. Callers of this class probably only distinguish done from not done, and a new code could fall into an unhandled branch in the ident check. A device whose identity cannot be interpreted is, for the purpose of identifying it, in the same position as one that did not answer. The distinction belongs in the message, which names the offending parameter. For that I keep a short names table aligned with the Identity array, so the message uses the same labels as the success text instead of the long enum names. The doc comments on GetODCommunicationError and PerformGetOD currently say only that the device did not answer, so both are mended to mention the unusable answer.

The order of checks stays as it is. The timeout and flag checks still run first and still produce "The device does not answer." Only when they pass are the values converted, and the first bad parameter in Identity order decides the message. If MANUFAC_ID is null and DEV_REV is negative, the message names MANUFAC_ID. The requirement cleanup with DelRequired already happens before any of this, so the early return leaves nothing registered. That was also true on the old exception path.

Nothing outside the method changes. The constructor, the constants' values and the method signature stay the same, so CAttributeComputation still constructs the class as before. The helper takes the CProducerConsumer and the parameter index, and it calls DevParameterGetValue and GetValueAnyType in the same way the method already does.

A test should pin down four things. A normal identity such as 0x1E1, 0x1234 and 2 must give exactly the old message and GetODDone. A null raw value for any one parameter must give GetODCommunicationError and a message naming that parameter. A negative and a non-numeric raw value must each give the same error instead of an exception. Finally, a drained thread with F_ACCESS_ERROR set must still give "The device does not answer."

@@ -14,7 +14,7 @@
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 		/// <summary>result: the identity was read; the ident check compares it</summary>
 		internal const uint GetODDone = 0;
-		/// <summary>result: the device did not answer</summary>
+		/// <summary>result: the device did not answer, or answered with an identity that cannot be used</summary>
 		internal const uint GetODCommunicationError = 5;
 
 		private static readonly eParamIdx[] Identity =
@@ -22,6 +22,14 @@
 			eParamIdx.idxParam___resource_block_2_0_PARAM10_MANUFAC_ID,
 			eParamIdx.idxParam___resource_block_2_0_PARAM11_DEV_TYPE,
 			eParamIdx.idxParam___resource_block_2_0_PARAM12_DEV_REV,
+		};
+
+		/// <summary>names of the <see cref="Identity"/> parameters, in the same order, for messages</summary>
+		private static readonly string[] IdentityNames =
+		{
+			"MANUFAC_ID",
+			"DEV_TYPE",
+			"DEV_REV",
 		};
 
 		private readonly CAttributeComputation m_AttributeComputation;
@@ -33,7 +41,8 @@
 
 		/// <summary>
 		/// Reads the identity parameters online and waits for the answers; the message says what
-		/// was read, or that the device did not answer.
+		/// was read, that the device did not answer, or which identity parameter it answered with
+		/// a missing or non-numeric value.
 		/// </summary>
 		internal uint PerformGetOD(out string msg)
 		{
@@ -54,11 +63,36 @@
 					msg = "The device does not answer.";
 					return GetODCommunicationError;
 				}
+			uint[] values = new uint[Identity.Length];
+			for (int i = 0; i < Identity.Length; i++)
+				if (!TryGetIdentityValue(di, Identity[i], out values[i]))
+				{
+					msg = string.Format("The device answered with an unusable {0}.", IdentityNames[i]);
+					return GetODCommunicationError;
+				}
 			msg = string.Format("MANUFAC_ID 0x{0:X}, DEV_TYPE 0x{1:X}, DEV_REV {2}",
-				Convert.ToUInt32(di.DevParameterGetValue(Identity[0], eOnOfflineIdx.online).GetValueAnyType()),
-				Convert.ToUInt32(di.DevParameterGetValue(Identity[1], eOnOfflineIdx.online).GetValueAnyType()),
-				Convert.ToUInt32(di.DevParameterGetValue(Identity[2], eOnOfflineIdx.online).GetValueAnyType()));
+				values[0], values[1], values[2]);
 			return GetODDone;
+		}
+
+		/// <summary>
+		/// Converts the online value of an identity parameter; false if it is missing or not a
+		/// number that fits an unsigned 32 bit value.
+		/// </summary>
+		private static bool TryGetIdentityValue(DeviceDriver.DeviceInteraction.CProducerConsumer di, eParamIdx p, out uint value)
+		{
+			value = 0;
+			object raw = di.DevParameterGetValue(p, eOnOfflineIdx.online).GetValueAnyType();
+			if (raw == null)
+				return false;
+			try
+			{
+				value = Convert.ToUInt32(raw);
+				return true;
+			}
+			catch (InvalidCastException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
 		}
 	}
 }
